When a reward reveal contains an item whose picture is missing from its data, the player sees the picture of the reward before it a second time. Nothing is logged either, so the bad item data goes unnoticed. Each reward should only ever appear with its own picture. An item with no usable picture should show none, including when it comes first in the list, and should always produce the existing invalid img error. It should still take its normal turn, with the claim animation and the same timing, so the player can count every reward received.

The reveal uses one avatar, claimAvatar, for every item in the list. On each turn the loop activates it together with claimAvatarZoop, looks up the item, and calls SetSprite only when gsItem.img is not empty. Nothing resets the avatar between turns, so whatever sprite it held before stays on it whenever SetSprite is not called.

That also defeats the check that follows. The comment above it says it catches items whose img is empty or whose sprite failed to load, but the condition only asks whether claimAvatar.myImg.sprite is null. For an empty img that is true only if the avatar had no sprite to begin with. Once one item has been revealed properly, the check passes on the earlier item's sprite and no error is written.

Take a list of two items, 101 with img "sword" and 102 with an empty img. Under the present lines, the first turn puts the sword on the avatar and zooms it in. On the second turn SetSprite is skipped, the sprite is still the sword, the null check is false, and the sword zooms in again with nothing in the log. The player believes they received two swords. Under the new lines the second turn starts by clearing the sprite, finds it still null, logs the error for ID 102 and hides both avatars, while the claim animation plays as usual.

The order matters too. With 102 first and 101 second, the present result depends on whatever sprite the avatar carries when the menu opens. If the prefab has a placeholder assigned, that placeholder is shown as if it were the reward, again without an error. Clearing at the start of every turn removes this dependence, and 101 then appears normally because each turn activates both avatars again before setting the picture.

The heart of the fix is therefore to clear the sprite before trying to set one, so that the null check means what its comment claims. I considered testing only for an empty img, but that would miss a name that does not resolve to a sprite. Whether SetSprite leaves the old sprite in place or assigns null in that case is decided elsewhere, and clearing first gives the right answer either way. One thing still has to be checked: if SetSprite skips its work when given the same name twice in a row, a list with the same item twice would lose its second picture. I think that is unlikely, but it deserves a look.

Clearing alone is not enough, because a UI image with no sprite usually draws as a plain coloured rectangle, and that would then zoom in instead of the wrong picture. So when there is nothing to show I deactivate both claimAvatar and claimAvatarZoop. I also start the zoom only when there is a picture, since StartZoop may well run a coroutine on the object it is given, and Unity refuses to start one on an inactive object. Activation still comes before SetSprite, as it does today, in case the avatar sets itself up when it first becomes active.

The other obvious route is to skip such an item altogether with a continue. I decide against it because the player did receive the reward, and one claim animation per item keeps the count honest. It would also disturb the pacing: the 0.3 s gap is tied to the item's position in the list, so a skipped final item would leave a gap with nothing after it. Keeping the turn leaves every wait as it is, 0.87 s per item and 0.57 s for the last, and I extend the timing comment to say that this covers items without a picture.

I move the picture handling into a small private method, ShowRewardPicture, that returns whether there is something to show. The loop then reads as a plain choice between zooming and hiding, and activation, clearing, setting and the error stay together in the order they depend on. The error text is unchanged, so anyone searching logs for it finds it as before; it simply appears in cases where it used to be swallowed. The description at the top of the class also needs a sentence, since it says every item's sprite zooms in.

A test in play mode should pin down three lists. A valid item followed by one with an empty img should show the first picture, then none, with exactly one error naming the second ID. The reverse order should log the error first and then show the valid picture with its zoom. Two valid items should behave as they do now, with no error and the same total duration as either mixed list.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward reveal for a list of item IDs. The static coroutine opens the rewards menu and
  * polls each frame, for up to about five seconds, until the instance can be found, then yields to
- * its sequence. For each item, the sprite zooms in and the claim animation restarts. After the
- * last item the menu destroys its own game object.
+ * its sequence. For each item, the sprite zooms in and the claim animation restarts. An item
+ * without a usable picture keeps its turn and its claim animation, but no sprite is shown for it.
+ * After the last item the menu destroys its own game object.
  */
 using System;
 using System.Collections;
@@ -41,21 +42,19 @@
 		rewardClaimSection.SetActive(true);
 		for (int i = 0; i < rewardItemIDs.Count; i++)
 		{
-			claimAvatar.gameObject.SetActive(true);
-			claimAvatarZoop.gameObject.SetActive(true);
 			GSItem gsItem = ItemDB.GetItem(rewardItemIDs[i]);
-			if (!string.IsNullOrEmpty(gsItem.img))
+			if (ShowRewardPicture(gsItem))
 			{
-				claimAvatar.SetSprite(gsItem.img, true);
+				claimAvatarZoop.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1f);
+				ZoopAnimation.StartZoop(claimAvatarZoop.gameObject, true);
 			}
-			// This catches items whose img is empty or whose sprite failed to load; the error is
-			// logged and the sequence carries on.
-			if (claimAvatar.myImg.sprite == null)
+			else
 			{
-				Debug.LogError(string.Format("menu_ReceiveRewards.DoRewardSequence: Item with ID {0} has an invalid img {1}.", gsItem.ID, gsItem.img));
+				// An image without a sprite would draw as a blank box, so both avatars are hidden
+				// until the next item. The claim animation below still plays for this one.
+				claimAvatar.gameObject.SetActive(false);
+				claimAvatarZoop.gameObject.SetActive(false);
 			}
-			claimAvatarZoop.GetComponent<RectTransform>().localScale = new Vector3(0.3f, 0.3f, 1f);
-			ZoopAnimation.StartZoop(claimAvatarZoop.gameObject, true);
 			yield return new WaitForSeconds(0.4f);
 			claimAnim.Stop(true);
 			claimAnim.Play(true);
@@ -63,7 +62,8 @@
 			yield return waitTime;
 			claimAvatarZoop.gameObject.SetActive(false);
 			// The 0.3 s gap is skipped after the last item, so each item takes 0.87 s except the
-			// last, which takes 0.57 s before the final 0.6 s pause.
+			// last, which takes 0.57 s before the final 0.6 s pause. Items without a picture take
+			// just as long.
 			if (i + 1 >= rewardItemIDs.Count)
 			{
 				continue;
@@ -76,6 +76,29 @@
 		yield return null;
 	}
 
+	// Puts the item's own picture on the claim avatar. Returns false if there is none to show.
+	private bool ShowRewardPicture(GSItem gsItem)
+	{
+		// An earlier item may have left the avatars hidden.
+		claimAvatar.gameObject.SetActive(true);
+		claimAvatarZoop.gameObject.SetActive(true);
+		// The avatar is shared by all items, so the previous picture has to go first. Otherwise it
+		// would be shown again for an item that has none, and the check below would not notice.
+		claimAvatar.myImg.sprite = null;
+		if (!string.IsNullOrEmpty(gsItem.img))
+		{
+			claimAvatar.SetSprite(gsItem.img, true);
+		}
+		// This catches items whose img is empty or whose sprite failed to load; the error is
+		// logged and the sequence carries on.
+		if (claimAvatar.myImg.sprite == null)
+		{
+			Debug.LogError(string.Format("menu_ReceiveRewards.DoRewardSequence: Item with ID {0} has an invalid img {1}.", gsItem.ID, gsItem.img));
+			return false;
+		}
+		return true;
+	}
+
 	public void ChangeTopConfig()
 	{
 		if (VillageManager.Instance != null)
